Painting items in the path combo box does far more work than it should. Every time a row is drawn, fresh fonts and a brush are created and left for the finalizer, and the item text is parsed again to find its file name and directory, even though neither has changed since the last paint. Scrolling or hovering over the open list repeats all of this. Repeated painting should stop paying these costs and should not pile up undisposed drawing objects. What each row shows must stay exactly the same, including after the control's font changes or items are replaced.

The drawing code treats each row as if it had never been seen before. It builds a bold `Font`, a regular `Font` and a `SolidBrush`, then parses the item text with `new Uri(text)` and, for file paths, constructs a `FileInfo` to get the name and directory. Since this is row painting, it probably runs for each visible row on every repaint and again whenever the highlight moves. That makes it the hot path of the control, and almost none of this work depends on the particular paint.

The drawing objects are the worse half. Nothing in these lines disposes the two fonts or the brush, and the method's locals are their only references, so each draw leaves three objects holding native resources until the finalizer reaches them. They are even created before the check for an empty item, so a row that draws nothing except its focus rectangle pays for all three. The cost therefore lands twice: once when they are created and again when they are finalized.

The inputs to that work change rarely. The fonts depend only on the control's `Font`, the brush only on the system control text colour, and the label only on the item text. A file URI is always absolute, so the `FileInfo` result should not vary with the current directory either. `Name` and `DirectoryName` are plain path operations and don't ask whether the file exists, so remembering them cannot go stale when files are created or deleted.

For the brush I use `SystemBrushes.ControlText`, which the framework already shares and which has the same colour as the `SolidBrush` built today. It must not be disposed by its users, so the drawing code simply borrows it, with a short comment saying so. Wrapping the fonts and brush in using blocks would cure the pile-up, but every row would still create two fonts and parse its text again, which leaves most of the cost in place.

The two fonts become fields, together with the control font they were derived from. Before drawing, `RefreshItemFonts` compares that remembered object with the current `Font` by reference and rebuilds only when they differ. I prefer this to subscribing to a font change event, because the check happens at the moment of use and does not depend on when a notification arrives relative to a paint. If an equal but distinct font object is assigned, the only consequence is one unnecessary rebuild.

I keep the regular font rather than drawing with `Font` directly. Today's code forces `FontStyle.Regular`, so a control whose own font is bold still shows the directory in regular weight, and that has to survive. The old pair is disposed before a new pair is built, and `Dispose` releases whatever remains. That release comes after `base.Dispose(disposing)`, when the window should no longer be painting, and only for an explicit dispose, because on the finalizer path the fonts look after themselves.

The label goes into a dictionary keyed by item text, holding the name and the finished suffix. Text is a better key than the index, since inserting or sorting items shifts indexes, and better than the item object, whose `ToString` result could change. A dictionary that only grows would hold on to text from items long gone, so it needs a limit tied to the list itself.

The limit follows from counting. When a text is missing from the dictionary and the dictionary already has at least `Items.Count` entries, some entry must belong to an item that is no longer in the list, because the missing text is itself a current item. Clearing at that point keeps the size within the item count whenever a label is added. With an unchanged list of distinct texts the clear never fires, so ordinary scrolling settles into lookups only.

Take three file paths painted twice, one of them `C:\docs\a.xml`. At present that takes six `Uri` objects, six `FileInfo` objects, twelve fonts and six brushes. With the new code it takes three `Uri` objects, three `FileInfo` objects and two fonts, and no brush of our own. The row for `C:\docs\a.xml` still shows a bold `a.xml` followed by ` (C:\docs)` in both passes. A non-file text such as `urn:sample:a` keeps its whole text as the name; its suffix is null, so nothing follows it.

Two edge cases need care. For a drive root such as `C:\`, `DirectoryName` is null, and the present concatenation yields ` ()`. The new suffix is built by the same concatenation, so it is also ` ()`, and a null suffix is reserved for non-file items. Text that `Uri` rejects throws today for list rows and for the edit area alike. I keep the lookup ahead of that branch, and since a failed parse is never stored, it goes on throwing on every draw.

I leave the `MeasureString` call on the name alone. Its result depends on the `Graphics` it is measured with as well as on the font and text, so remembering it would need a wider key and risks misplacing the directory on a different device. Skipping the parse for the edit area is also tempting, as only `text` is drawn there, but it would silently change what happens with malformed text. After the first draw that parse is just a lookup anyway.

A test should render rows into a bitmap and compare them with the present output for a file path, a non-file URI, a drive root and an empty item, in both the list and edit states. It should then change the control's font and confirm that the next draw uses the new one, and replace the items and confirm that the new texts appear correctly. Drawing the same rows many times while watching the process's GDI object count would probably show the resource side, though I would treat that as a manual check.

@@ -9,6 +9,7 @@
 namespace Dalronia.Xml2PDF.Workstation2009.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
@@ -24,6 +25,12 @@
         /// change it causes.
         /// </summary>
         private bool updating;
+        // The control font that the two item fonts were last built from; null when there are none.
+        private Font itemFontSource;
+        private Font boldFont;
+        private Font regularFont;
+        // Labels already worked out, keyed by item text.
+        private readonly Dictionary<string, ItemLabel> itemLabels = new Dictionary<string, ItemLabel>();
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -35,6 +42,9 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the window should no longer be painting.
+            if (disposing)
+                ReleaseItemFonts();
         }
 
         #region Component Designer generated code
@@ -153,43 +163,80 @@
             e.DrawBackground();
             // Get the item using the index
             object item = Items[e.Index];
-            Font boldFont = new Font(Font, FontStyle.Bold);
-            Font regularFont = new Font(Font, FontStyle.Regular);
-            Brush brush =
-                new SolidBrush(System.Drawing.SystemColors.ControlText);
-            string name = "";
-            string directory = "";
             string text = item.ToString();
             // An empty item draws nothing but the focus rectangle.
             if (String.IsNullOrEmpty(text)) {
                 e.DrawFocusRectangle();
                 return;
             }
-            Uri uri = new Uri(text);
-            // For a file path such as `C:\docs\a.xml`, the name is `a.xml` and the directory is
-            // `C:\docs`. Non-file URIs show their whole text as the name.
-            if (uri.IsFile) {
-                FileInfo fileInfo = new FileInfo(text);
-                name =  fileInfo.Name;
-                directory = fileInfo.DirectoryName;
-            }
-            else
-                name = text;
+            ItemLabel label = GetItemLabel(text);
+            RefreshItemFonts();
+            // Shared system brush, so it must not be disposed here.
+            Brush brush = SystemBrushes.ControlText;
 
             // List rows show a bold name and then ` (directory)`, placed after the measured width
             // of the bold name. The edit area shows the full text in the regular font.
             if ((e.State & DrawItemState.ComboBoxEdit) == 0) {
                 // Write item name
-                e.Graphics.DrawString(name, boldFont, brush, new PointF(e.Bounds.X, e.Bounds.Y));
-                if (uri.IsFile)
+                e.Graphics.DrawString(label.Name, boldFont, brush, new PointF(e.Bounds.X, e.Bounds.Y));
+                if (label.Suffix != null)
                     // Write item path
-                    e.Graphics.DrawString(" (" + directory + ")", regularFont, brush, new PointF(e.Bounds.X + e.Graphics.MeasureString(name, boldFont).Width, e.Bounds.Y));
+                    e.Graphics.DrawString(label.Suffix, regularFont, brush, new PointF(e.Bounds.X + e.Graphics.MeasureString(label.Name, boldFont).Width, e.Bounds.Y));
             }
             else
                 e.Graphics.DrawString(text, regularFont, brush, new PointF(e.Bounds.X, e.Bounds.Y));
 
             // Draw the focus rectangle
             e.DrawFocusRectangle();
+        }
+
+        private ItemLabel GetItemLabel(string text)
+        {
+            ItemLabel label;
+            if (itemLabels.TryGetValue(text, out label))
+                return label;
+            Uri uri = new Uri(text);
+            label = new ItemLabel();
+            // For a file path such as `C:\docs\a.xml`, the name is `a.xml` and the suffix is
+            // ` (C:\docs)`. Non-file URIs show their whole text as the name, with no suffix.
+            if (uri.IsFile) {
+                FileInfo fileInfo = new FileInfo(text);
+                label.Name = fileInfo.Name;
+                label.Suffix = " (" + fileInfo.DirectoryName + ")";
+            }
+            else
+                label.Name = text;
+            // With this many entries and `text` still missing, some belong to items that have
+            // left the list.
+            if (itemLabels.Count >= Items.Count)
+                itemLabels.Clear();
+            itemLabels.Add(text, label);
+            return label;
+        }
+
+        private void RefreshItemFonts()
+        {
+            if (ReferenceEquals(itemFontSource, Font))
+                return;
+            ReleaseItemFonts();
+            boldFont = new Font(Font, FontStyle.Bold);
+            regularFont = new Font(Font, FontStyle.Regular);
+            itemFontSource = Font;
+        }
+
+        private void ReleaseItemFonts()
+        {
+            if (itemFontSource == null)
+                return;
+            boldFont.Dispose();
+            regularFont.Dispose();
+            itemFontSource = null;
+        }
+
+        private sealed class ItemLabel
+        {
+            public string Name;
+            public string Suffix;
         }
 
         private void OnStateChanged()
